A language suggestion's approval state is only a nullable flag and a separate approver link. Any caller can set them on its own. A suggestion can be marked approved with no approver recorded, or rejected without the update audit fields being touched. A suggestion that is locked, binned or deleted can still be approved, and a decision can be silently overwritten. The entity itself should own the review step: approving, rejecting and reopening a suggestion should keep the flag, the deciding employee and the update audit fields consistent. It should also expose whether a suggestion is pending, rejected or has a suggester at all.

Today the review state of a suggestion lives in two loosely related properties. IsApproved is a nullable bool, and ApprovedByEmployeeId with ApprovedByEmployee records who decided. The header comment says approval is the two together, but nothing in the class ties them. Every service that reviews suggestions has to remember to set both. It also has to stamp UpDatedByEmployeeId and UpdatedDate and check the IsLock, IsBin and IsDelete flags first. If one caller forgets a step, the row ends up approved with no approver. Or it is rejected with a stale UpdatedDate, or a binned suggestion gets approved. Nothing distinguishes "never reviewed" from "reviewed" except reading the raw nullable value.

I want the entity to carry the small state machine it already implies. Null is pending, true is approved, false is rejected. Approve and Reject move a pending suggestion to a decided state. Reopen moves a decided one back to pending. All of these live on the entity rather than in some service, because the rules only involve this class's own fields. The flags, the approver id and the update audit pair are all declared here, so the rules belong next to them. A service would have to be found and reused by every caller. A method on the entity cannot be bypassed by accident, though the setters stay public so existing code keeps compiling and behaving as before.

Approve and Reject share one private Decide method. It refuses to act unless the suggestion can be decided. That means it is pending and not locked, binned or deleted, and otherwise it throws InvalidOperationException. When it does act, it sets IsApproved, ApprovedByEmployeeId, UpDatedByEmployeeId and UpdatedDate together. I deliberately make a second decision on an already decided suggestion fail rather than overwrite it. Changing a decision then has to go through Reopen, which makes the change visible in the audit fields. Reopen clears IsApproved and ApprovedByEmployeeId and stamps the update audit pair. It also refuses locked, binned or deleted rows, for the same reason.

The timestamp is passed in rather than read from the clock. The entity cannot tell whether EnteredDate and UpdatedDate are meant to be UTC or local time, so the caller is the one who knows. Passing the time in also keeps the methods deterministic for tests. The employee is passed as a Guid because that is what the foreign-key properties hold.

I only set the id properties and leave the ApprovedByEmployee navigation alone. If I assigned null to the navigation while setting the id, a change tracker would see two conflicting changes. If I left a stale navigation and only changed the id, the ORM would probably fix the navigation up from the foreign key on the next change detection. That is the safer choice. It does mean an in-memory instance may briefly hold an old ApprovedByEmployee until the context syncs. That is worth noting in a test but is not a correctness problem for persistence.

The class also gains IsPending, IsRejected, CanBeDecided and HasSuggester as read-only computed properties. They must not become columns. Get-only expression-bodied properties are probably not mapped by convention anyway. Still, I mark them NotMapped so the intent is explicit and a later configuration pass cannot add them to the schema. That requires importing System.ComponentModel.DataAnnotations.Schema. The stored columns stay exactly as they are, and so do ChangeId, SyncId and the other sync counters. I do not bump ChangeId, because its meaning for synchronisation is decided elsewhere.

HasSuggester answers the question the existing summary leaves open. It is true when either suggester link is set, by id or by a loaded navigation. I do not enforce exactly one suggester. The summary on those properties says nothing forbids both or requires either, and callers may rely on that. A read-only check lets validation code ask the question without changing that contract. The header comment and the approver id get updated documentation. They now say that the approver id records the deciding employee for a rejection as well, and that it is cleared on reopen.

As an example, take a suggestion with IsApproved null and IsLock, IsBin and IsDelete all false, and call Approve(e, t). Today nothing like this exists, and a caller setting IsApproved = true alone leaves ApprovedByEmployeeId null and UpdatedDate unchanged. Afterwards the same call gives IsApproved true, ApprovedByEmployeeId e, UpDatedByEmployeeId e and UpdatedDate t, and IsPending turns false. Now take the same suggestion with IsBin true. Today the flag can still be set to true. Afterwards Approve throws InvalidOperationException and leaves every field untouched, because the check runs before any assignment.

Tests should pin down several things. Approve and Reject each set all four fields, and Reject leaves IsRejected true. A second Approve or Reject on a decided row throws without changing anything. Any of the three blocking flags makes Decide and Reopen throw. Reopen returns IsApproved and ApprovedByEmployeeId to null while stamping the update pair. HasSuggester is false only when both ids and both navigations are empty. A mapping test should also confirm that none of the computed properties appear as columns.

@@ -1,11 +1,14 @@
 /*
  * Records a proposed translation for one LangTranslation entry: the English text, the current
  * translated text, the suggested text and its language. It also records who suggested it and who
- * approved it. Approval is the nullable IsApproved together with ApprovedByEmployee. The suggester
+ * approved it. Approval is the nullable IsApproved together with ApprovedByEmployee: null means
+ * pending, true approved and false rejected. Approve, Reject and Reopen move a suggestion between
+ * those states and stamp the deciding employee and the update audit fields. The suggester
  * can be a User, an Employee, or both, since each has its own nullable link. Like the other
  * entities it inherits Entity and carries status flags, sync counters and audit fields.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using Data.CategoryManagement.Common;
 
 namespace Data.CategoryManagement
@@ -30,6 +33,10 @@
 
         public Guid? RoleTypeId { get; set; }
         public RoleType RoleType { get; set; }
+        /// <summary>
+        /// The employee who decided the suggestion, whether it was approved or rejected. It is
+        /// cleared again when the suggestion is reopened.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         public bool? IsApproved { get; set; }
@@ -76,6 +83,60 @@
         public Guid? SuggestedByEmployeeId { get; set; }
         public Employee SuggestedByEmployee { get; set; }
 
+        /// <summary>
+        /// True when at least one of the two suggester links is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasSuggester => SuggestedByUserId.HasValue || SuggestedBy != null
+            || SuggestedByEmployeeId.HasValue || SuggestedByEmployee != null;
+
         public int ConsentKey { get; set; } = 168325;
+
+        [NotMapped]
+        public bool IsPending => IsApproved == null;
+
+        [NotMapped]
+        public bool IsRejected => IsApproved == false;
+
+        /// <summary>
+        /// True when the suggestion is pending and is not locked, binned or deleted.
+        /// </summary>
+        [NotMapped]
+        public bool CanBeDecided => IsPending && !IsLock && !IsBin && !IsDelete;
+
+        public void Approve(Guid employeeId, DateTime decidedAt)
+        {
+            Decide(true, employeeId, decidedAt);
+        }
+
+        public void Reject(Guid employeeId, DateTime decidedAt)
+        {
+            Decide(false, employeeId, decidedAt);
+        }
+
+        /// <summary>
+        /// Returns a decided suggestion to the pending state so it can be reviewed again.
+        /// </summary>
+        public void Reopen(Guid employeeId, DateTime reopenedAt)
+        {
+            if (IsLock || IsBin || IsDelete)
+                throw new InvalidOperationException("A locked, binned or deleted suggestion cannot be reopened.");
+
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            UpDatedByEmployeeId = employeeId;
+            UpdatedDate = reopenedAt;
+        }
+
+        private void Decide(bool approved, Guid employeeId, DateTime decidedAt)
+        {
+            if (!CanBeDecided)
+                throw new InvalidOperationException("Only a pending suggestion that is not locked, binned or deleted can be decided.");
+
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+            UpDatedByEmployeeId = employeeId;
+            UpdatedDate = decidedAt;
+        }
     }
 }
